When identity initialization succeeds but Nexus is not ready yet while the network is OK, the command sits out the whole configured timeout before it checks the persona. Only a network change to dead cuts that short. If Nexus becomes ready a second into the wait, the player still waits for the rest of it for no benefit.

The wait should end soon after Nexus reports ready, and the persona should be checked then, so either outcome can arrive earlier than today. The configured timeout must remain the upper bound, and a dead network must still end the wait.

The delayed path exists because the initialize call can report success while Nexus is not ready, and the comment in that branch says so. The command registers a listener for network status changes, builds a coroutine from the IdentityInitializeNetworkTimeoutSeconds setting and starts it. The coroutine yields a single WaitForSeconds for the full delay, unregisters the listener and checks the identity. Nothing in it looks at Nexus while the time runs.

So the thing the branch is waiting for, Nexus becoming ready, is the one event that cannot end the wait. The handler for network changes reacts only when the status is STATUS_DEAD, and its comment says other changes are ignored. A device where Nexus needs slightly longer than the initialize call therefore pays the full timeout, exactly like a device where Nexus never gets ready.

Take a configured timeout of 10 seconds and a Nexus that becomes ready 1.3 seconds into the wait. With the present lines the persona check runs at about 10 seconds. If the coroutine looks at IsReady every quarter of a second, it notices at about 1.5 seconds and checks then, give or take a frame per pass. If Nexus never becomes ready and the network stays up, the check still runs at about 10 seconds, as it does now.

The neatest signal would be a notification from Nexus itself, handled the same way as the network one. I only have the network status notification name to go on here, and inventing another string would register a listener that might never fire. IsReady on NimbleNexus is already a property this command relies on, so asking it repeatedly is the approach I can trust.

I also consider testing readiness inside OnNetworkStatusChange. That is not enough alone, because Nexus can presumably become ready without any change in network status, and the existing comment warns that waiting on that notification might hang. With a regular poll in place it would add next to nothing, so the handler keeps its single condition and only its comment changes, since a dead network is no longer the only early way out.

On the interval, asking every frame would be simplest, but the property probably crosses into a native bridge, and there is no need to pay for that at frame rate. A quarter of a second is short enough to go unnoticed next to a timeout measured in seconds. I keep it as a private constant beside the coroutine field. A new config key would have to be defined elsewhere and would give operators a knob nobody needs.

The timeout must stay a real upper bound, so I compute a deadline once and shorten the last pass to whatever is left. With a timeout of 0.6 seconds the passes are roughly 0.25, 0.25 and 0.1, rather than three full quarters that would end at 0.75. Frame rounding can move these a little, but each pass recomputes the remainder from the clock, so the error does not pile up. WaitForSeconds runs on scaled time, so the deadline uses Time.time and not the real-time clock; otherwise a paused or slowed game would expire differently from today.

A zero or negative timeout deserves care. Today the coroutine still yields once before it checks, so the outcome is never announced from within the StartCoroutine call. A plain while loop would skip the yield when the deadline has already passed and change that order. A do loop keeps the first yield unconditional: with a timeout of 0 it waits on a WaitForSeconds of 0, finds the deadline reached and checks, which is what happens now.

The interplay with the dead-network handler stays sound. The loop lives in the same IEnumerator that is stored in networkStatusCheckCoroutine before it is started, so the StopCoroutine call in OnNetworkStatusChange stops the polling just as it stops the single delay. When the loop ends by readiness or by timeout, the listener is unregistered before the check, as before, so a late status change should not trigger a second one.

There is one visible consequence beyond speed. If Nexus turns ready and there is no persona, the failure outcome is probably announced right away too, where today it comes after the timeout. I think that is right, since the branch delays precisely because Nexus is not ready, and once it is there is nothing left to wait for. It does rest on the persona being available by the time IsReady turns true, which still has to be checked on a real device. Requiring a persona as well would be more cautious, but devices without an account would then sit through the whole timeout again.

Callers need no change. The command is bound to two signals, and two subclasses override InitializedNimbleIdentityCallback, one of them calling the base version. That method keeps its signature, so the subclass that goes through the base simply inherits the shorter wait. The coroutine is private, which lets me give it a name that says what it now does instead of one about assuming that Nimble is dead.

A test should use a fake Nexus and a runner that steps the coroutine. It should pin down that readiness partway through leads to exactly one check well before the timeout, that a Nexus which never gets ready is checked only once the timeout has passed, and that a dead network during polling stops the coroutine and still gives one check. A zero timeout should yield once before anything is dispatched. The comments that describe the wait, including the one at the top, need to name readiness as a way for it to end.

@@ -4,8 +4,9 @@
  * failed-without-identity otherwise. The command listens to both signals itself, and either one
  * unregisters everything and releases it. After a successful initialize call it checks the persona
  * at once if Nexus is ready or the network status is not OK. If Nexus is not ready while the
- * network is OK, it waits for a configured timeout or a network change to dead, whichever comes
- * first. A failed initialize call also checks the persona immediately.
+ * network is OK, it waits until Nexus becomes ready, a configured timeout runs out or the network
+ * changes to dead, whichever comes first. Readiness is polled during the wait, so it is noticed
+ * with a small lag. A failed initialize call also checks the persona immediately.
  */
 using strange.extensions.command.impl;
 using IRoutineRunner = BravoNor.Engine.Utilities.IRoutineRunner;
@@ -25,9 +26,16 @@
         /// </summary>
         private NimbleBridge_NotificationListener networkStatusChangeListener;
         /// <summary>
-        /// Kept so that a network change to dead can stop the pending timeout.
+        /// Kept so that a network change to dead can stop the pending wait, which covers both the
+        /// readiness polling and the timeout.
         /// </summary>
         private IEnumerator networkStatusCheckCoroutine;
+
+        /// <summary>
+        /// Longest pause between two looks at Nexus during the wait. Short enough that the player
+        /// does not notice the lag, long enough that Nexus is not queried on every frame.
+        /// </summary>
+        private const float NexusReadyPollIntervalSeconds = 0.25f;
 
         [Inject]
         public IxlaRiaWrapper IxlaRiaWrapper
@@ -80,13 +88,17 @@
                 // Nexus is not ready, but network is initialized. Delay required in checking the identity even though we got success from the initialize call above.
                 // This issue occurs on devices which has no game center accounts on the device. Device is initialized and network is setup but initialize is successful.
                 // We cannot wait for the network status change as the calls to the respective onNimbleIdentityInvoked or onFailureCallback might hang if we do it that way.
+                // The delay is therefore bounded by a timeout. It is cut short as soon as Nexus is seen to be ready, because the reason for delaying is gone then
+                // and the identity can be checked just as if Nexus had been ready from the start.
                 networkStatusChangeListener = new NimbleBridge_NotificationListener(OnNetworkStatusChange);
                 NimbleBridge_NotificationCenter.RegisterListener("nimble.notification.networkStatusChange", networkStatusChangeListener);
                 
-				// Check after delay
-                networkStatusCheckCoroutine = WaitForDelayBeforeAssumingThatNimbleIsDeadAndCheckIdentity(IxlaRiaConfig.GetFloat(GeneralConfigKey.IdentityInitializeNetworkTimeoutSeconds));
-				// The timeout is read from config in seconds. When it expires, the listener is
-				// dropped and the persona is checked whatever the network state is.
+				// Check once Nexus is ready, or after the timeout at the latest
+                float timeoutSeconds = IxlaRiaConfig.GetFloat(GeneralConfigKey.IdentityInitializeNetworkTimeoutSeconds);
+                networkStatusCheckCoroutine = WaitForNexusReadyOrTimeoutAndCheckIdentity(timeoutSeconds);
+				// The timeout is read from config in seconds. When Nexus becomes ready or the
+				// timeout expires, the listener is dropped and the persona is checked whatever the
+				// network state is.
 				RoutineRunner.StartCoroutine(networkStatusCheckCoroutine);
             }
         }
@@ -98,8 +110,8 @@
 
         private void OnNetworkStatusChange(String name, Dictionary<string, object> userData, NimbleBridge_NotificationListener listener)
         {
-            // Only a change to dead ends the wait early. Other status changes are ignored, and the
-            // timeout still applies.
+            // Only a change to dead ends the wait from here. Other status changes are ignored: the
+            // coroutine keeps polling Nexus for readiness, and the timeout still applies.
             if (IxlaRiaWrapper.Instance.NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_DEAD)
             {
                 // Stopping the timeout keeps the coroutine from running a second persona check
@@ -109,9 +121,26 @@
             }
         }
 
-        private IEnumerator WaitForDelayBeforeAssumingThatNimbleIsDeadAndCheckIdentity(float delay)
+        /// <summary>
+        /// Waits until Nexus is ready or the timeout has run out, whichever comes first, and then
+        /// checks the persona. It always yields at least once, even for a timeout of zero, so the
+        /// outcome is never dispatched from inside the StartCoroutine call.
+        /// </summary>
+        private IEnumerator WaitForNexusReadyOrTimeoutAndCheckIdentity(float timeoutSeconds)
         {
-            yield return new WaitForSeconds(delay);
+            // WaitForSeconds runs on scaled time, so the deadline is measured with Time.time too.
+            float deadline = Time.time + timeoutSeconds;
+
+            do
+            {
+                // The last pause is shortened to the time that is left, so that polling does not
+                // stretch the configured timeout.
+                float remainingSeconds = deadline - Time.time;
+                yield return new WaitForSeconds(Mathf.Min(remainingSeconds, NexusReadyPollIntervalSeconds));
+            }
+            while (!IxlaRiaWrapper.Instance.NimbleNexus.IsReady && Time.time < deadline);
+
+            // The wait is over either way, so a later network change must not start another check.
             NimbleBridge_NotificationCenter.UnregisterListener(networkStatusChangeListener);
             CheckIfIdentityAlreadyExistsAndDispatchSuccessOrFailure();
         }
